The menu tests mostly follow one path through each screen and leave nearby cases unchecked. Nothing tests picking the first cart, or playing a level other than 1. Unlock state is only tried at the default and at the cap, and the level that is one past the highest unlocked one is never selected. A single Escape on a fresh main menu is never pressed, and sound switched back on never gets its click sound checked. The remove-ads sweep also skips car selection. These are the places where off-by-one and state-carrying bugs would slip through, so they need coverage.

Each test here drives a scene through named commands and then checks which objects are active, plus the ad list, the text log, PlayerPrefs and GameConstants. The coverage is narrow in the same way everywhere. Each screen has one straight path through it, and the checks sit at the extremes.

The plainest case is level selection. LevelSelectionUnlocksUpToTheHighestCappedAtTen looks at the default unlock, where LevelID is 1 and Lock2 is on. It also looks at an unlocked value of 11, where LevelID is 10 and Lock10 is off. No value in between is ever tried. A loop that marks one lock too few or one too many would fail the default check.

I want a theory that runs over several middle values. Each run should check four things. LevelID should equal the unlocked count. Every lock up to that count should be off. The next lock should be on. The sprite of the highest unlocked level should carry the "_2" suffix, and level 1 should carry "_1".

Take unlocked = 5. Today no check touches this case. Under the new theory, LevelID must be 5, Lock1 to Lock5 must be off, Lock6 must be on, Sprite ("5") must be "2D/LevelSelection/5_2" and Sprite ("1") must be "2D/LevelSelection/1_1". I use 2, 5 and 9, so the theory never reaches the cap. That way Lock (unlocked + 1) always names a real lock, and the cap stays with the existing test. I pass a message to Assert.False in the loop, so a failure names the lock that broke. The file already does this with the scene name in the remove-ads loop.

SelectLevelTakesUnlockedLevelsAndNoticesLockedOnes tries level 2 and level 5 with three levels unlocked. It never tries 3, the last open level, or 4, the first closed one. A comparison that uses < where it should use <= would pass the test as it stands.

I add a test for that boundary with UnlockedLevel at 3. It checks that SelectLevel 3 moves LevelID to 3 without the Locked notice, and that SelectLevel 4 leaves LevelID at 3 and shows the notice. It also checks that selection moves the "_2" suffix: level 1 goes from "1_2" back to "1_1" once level 3 is chosen.

In the existing test I sharpen two spots. After SelectLevel 2, level 1 must read "1_1". After the refused SelectLevel 5, level 2 must still read "2_2", because a refused pick should not touch the sprites. The test now ends at GameConstants.levelNumber being 2. I go on to check that the scene is Gameplay and that LevelNumber reads "Level 2". The only gameplay label checked today is "Level 1", and that is the default, so it cannot show that the chosen level reaches the screen.

The cart choice has the same gap. PlayThroughToLevelOne always presses OnNext before OnSelect, so selectedCart 0 and the Cart1 object are never exercised. Its comment ties selectedCart 1 to Cart2 being active. I extend that check to say Cart1 is off, and I fix the comment to match. A new play-through presses OnPlay and OnSelect with no OnNext, after setting UnlockedLevel to 3. It expects selectedCart 0 and the LevelSelection scene. It then selects level 3 and expects Gameplay with "Level 3", Cart1 on and Cart2 off. This one test covers the other cart and a level above 1 along the same path a player would take.

In ModelsTurnAndSwitchWithinTheTwo, the comment says CarID follows the shown model. CarID is checked only after OnNext, OnNext and after the final OnPrev. I add a check that it is 1 after the first OnPrev, which is a no-op on the first model. I also advance ten frames after switching and require Model2's rotation to be nonzero. At present only Model1 is shown to turn.

BackKeyAsksBeforeQuitting tests Escape twice in a row and then once after OnNo. It never shows that a single press on a freshly opened menu does nothing. The test's own comment says two presses are needed, but that is never pinned down. A new test presses Escape once. It expects ExitDialog off, time scale at 1, no interstitial request and no quit.

In the existing test I add two things. After OnNo, the interstitial is still recorded exactly once, so closing the dialog shows no second ad. I also split the closing Run. The test then checks that the single Escape really reopens the dialog and that nothing has quit before OnYes. Today it only checks Engine.quit after both commands.

Sound has a test for turning it off and then back on. The "sound ButtonClick" log entry is only asserted absent, never present, after the player picks sound on. A new test picks soundOn from the menu and expects the dialog closed. It then goes OnPlay, OnNext and OnBack, and expects GameConstants.sound at 1, Music on and a click in the log. I check Music only after OnBack returns to the main menu, because the sound-off test only asserts Music on again once it is back on the main menu.

RemovedAdsAskForNoAdAndHideTheButton walks through MainMenu, LevelSelection, Gameplay and GameOver. CarSelection is the only menu scene it skips. I add CarSelection, and the assertion already allows the button to be missing. Its comment counts four scenes, so I change it to five.

I considered making every scene check a theory, but most of these paths are stateful sequences. Separate Facts in the file's existing style read more clearly. I only use calls the file already makes, plus Xunit's Theory and InlineData, which come with the framework already imported. I loosen or drop no existing assertion.

@@ -22,13 +22,13 @@
 	public void RemovedAdsAskForNoAdAndHideTheButton () {
 		PlayerPrefs.SetInt (MoPubAds._RemoveAdPrefs, 1);
 		PlayerPrefs.SetString ("GameOver", "LevelComplete");
-		foreach (string scene in new[] { "MainMenu", "LevelSelection", "Gameplay", "GameOver" }) {
+		foreach (string scene in new[] { "MainMenu", "CarSelection", "LevelSelection", "Gameplay", "GameOver" }) {
 			Open (scene);
 			Run ("frames 1");
 			Assert.True (Find ("RemoveAds") == null || !On ("RemoveAds"), scene);
 		}
 		Run ("OnRestart", "onClickRestart");
-		// After four scenes and a restart with the remove-ads preference set, not one ad request
+		// After five scenes and a restart with the remove-ads preference set, not one ad request
 		// is recorded.
 		Assert.Empty (MoPubAds.asked);
 	}
@@ -43,8 +43,23 @@
 		Assert.Contains ("sound ButtonClick", log.ToString ());
 		Assert.Contains ("Loading on", log.ToString ());
 		Assert.Equal ("Level 1", Find ("LevelNumber").GetComponent<UnityEngine.UI.Text> ().text);
-		// A selectedCart of 1 goes with the Cart2 object being active in gameplay.
-		Assert.True (On ("Cart2"));
+		// A selectedCart of 1 goes with the Cart2 object being active in gameplay and Cart1 not.
+		Assert.True (On ("Cart2") && !On ("Cart1"));
+	}
+
+	[Fact]
+	public void PlayWithTheFirstCartReachesTheChosenLevel () {
+		PlayerPrefs.SetInt ("UnlockedLevel", 3);
+		Open ("MainMenu");
+		Run ("OnPlay", "OnSelect");
+		Assert.Equal (0, GameConstants.selectedCart);
+		Assert.Equal ("LevelSelection", Scene);
+		Run ("SelectLevel 3", "OnSelect");
+		Assert.Equal ("Gameplay", Scene);
+		Assert.Equal (3, GameConstants.levelNumber);
+		Assert.Equal ("Level 3", Find ("LevelNumber").GetComponent<UnityEngine.UI.Text> ().text);
+		// A selectedCart of 0 goes with the Cart1 object being active in gameplay and Cart2 not.
+		Assert.True (On ("Cart1") && !On ("Cart2"));
 	}
 
 	[Fact]
@@ -75,9 +90,24 @@
 		Run ("OnNo");
 		Assert.False (On ("ExitDialog"));
 		Assert.Equal (1f, Time.timeScale);
+		// Closing the dialog shows no further ad.
+		Assert.Single (MoPubAds.asked, "showAd interstitialOnSelection");
 		// Once OnNo has resumed time, a single Escape reopens the dialog.
-		Run ("key Escape", "OnYes");
+		Run ("key Escape");
+		Assert.True (On ("ExitDialog"));
+		Assert.False (Engine.quit);
+		Run ("OnYes");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void OneBackKeyOnAFreshMenuDoesNotOpenTheDialog () {
+		Open ("MainMenu");
+		Run ("key Escape");
+		Assert.False (On ("ExitDialog"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.DoesNotContain ("showAd interstitialOnSelection", MoPubAds.asked);
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -98,6 +128,18 @@
 	}
 
 	[Fact]
+	public void SoundLeftOnKeepsMusicAndClicks () {
+		Open ("MainMenu");
+		Run ("soundMenu", "soundOn");
+		Assert.False (On ("SoundDialog"));
+		Run ("OnPlay", "OnNext", "OnBack");
+		Assert.Equal (1, GameConstants.sound);
+		Assert.True (On ("Music"));
+		// With sound at 1, the same screens log the click sound.
+		Assert.Contains ("sound ButtonClick", log.ToString ());
+	}
+
+	[Fact]
 	public void ModelsTurnAndSwitchWithinTheTwo () {
 		Open ("CarSelection");
 		Run ("frames 10");
@@ -108,9 +150,13 @@
 		// never wraps past the two models, and CarID follows the shown one.
 		Run ("OnPrev");
 		Assert.True (On ("Model1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CarID"));
 		Run ("OnNext", "OnNext");
 		Assert.True (On ("Model2") && !On ("Model1"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("CarID"));
+		// The second model turns once shown, just as the first does.
+		Run ("frames 10");
+		Assert.NotEqual (0f, Find ("Model2").transform.localRotation.y);
 		Run ("OnPrev");
 		Assert.True (On ("Model1") && !On ("Model2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("CarID"));
@@ -132,6 +178,23 @@
 		Assert.Equal (10, PlayerPrefs.GetInt ("LevelID"));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void LevelSelectionOpensOnTheHighestUnlockedLevel (int unlocked) {
+		PlayerPrefs.SetInt ("UnlockedLevel", unlocked);
+		Open ("LevelSelection");
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("LevelID"));
+		// Every level up to the unlocked one is open and the next one stays locked.
+		for (int i = 1; i <= unlocked; i++) {
+			Assert.False (On ("Lock" + i), "Lock" + i);
+		}
+		Assert.True (On ("Lock" + (unlocked + 1)));
+		Assert.Equal ("2D/LevelSelection/" + unlocked + "_2", Sprite (unlocked.ToString ()));
+		Assert.Equal ("2D/LevelSelection/1_1", Sprite ("1"));
+	}
+
 	[Fact]
 	public void SelectLevelTakesUnlockedLevelsAndNoticesLockedOnes () {
 		PlayerPrefs.SetInt ("UnlockedLevel", 3);
@@ -140,14 +203,37 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelID"));
 		Assert.Equal ("2D/LevelSelection/2_2", Sprite ("2"));
 		Assert.Equal ("2D/LevelSelection/3_1", Sprite ("3"));
-		// Level 5 lies past the three unlocked levels, so LevelID stays 2 and the Locked notice
-		// shows until OnOK.
+		Assert.Equal ("2D/LevelSelection/1_1", Sprite ("1"));
+		// Level 5 lies past the three unlocked levels, so LevelID stays 2, its sprite stays
+		// selected and the Locked notice shows until OnOK.
 		Run ("SelectLevel 5");
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelID"));
+		Assert.Equal ("2D/LevelSelection/2_2", Sprite ("2"));
 		Assert.True (On ("Locked"));
 		Run ("OnOK");
 		Assert.False (On ("Locked"));
 		Run ("OnSelect");
 		Assert.Equal (2, GameConstants.levelNumber);
+		Assert.Equal ("Gameplay", Scene);
+		Assert.Equal ("Level 2", Find ("LevelNumber").GetComponent<UnityEngine.UI.Text> ().text);
+	}
+
+	[Fact]
+	public void SelectLevelStopsRightAfterTheHighestUnlocked () {
+		PlayerPrefs.SetInt ("UnlockedLevel", 3);
+		Open ("LevelSelection");
+		Run ("SelectLevel 1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelID"));
+		Assert.Equal ("2D/LevelSelection/1_2", Sprite ("1"));
+		// Level 3 is the last unlocked one and is taken without a notice.
+		Run ("SelectLevel 3");
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelID"));
+		Assert.Equal ("2D/LevelSelection/3_2", Sprite ("3"));
+		Assert.Equal ("2D/LevelSelection/1_1", Sprite ("1"));
+		Assert.False (On ("Locked"));
+		// Level 4 is the first locked one, so LevelID stays 3.
+		Run ("SelectLevel 4");
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelID"));
+		Assert.True (On ("Locked"));
 	}
 }
